Switching from SQL Server to Windows authentication and back brings back the login name but always empties the password. On dialogs where a user just wants to compare the two modes, this forces them to retype the password. Hosts should be able to opt in to having the password restored along with the login. The default behaviour stays exactly as it is today.

When rdbWindows becomes checked, rdbWindows_CheckedChanged copies txtLoginName.Text into m_login and clears both boxes. When it becomes unchecked, only txtLoginName.Text is set back from m_login, so the password is lost. The file header and the comment inside the handler both describe this as intended: "sa" comes back with an empty password. Clearing is a sensible default, so I do not want to change it for everyone. The gap is that no caller can choose the other behaviour. The control keeps its password box private and the switch happens inside the control, so a host cannot patch this from outside.

I will add a public bool property, RestorePassword, backed by m_restorePassword, plus a saved m_password initialised to string.Empty. When Windows is chosen, the handler stores the typed password only if the option is on, and stores string.Empty otherwise, so by default no secret stays in a field. In the else branch the password box is written back only when the option is on. Turning the property off also wipes m_password, so nothing lingers once the host opts out.

The Password setter should match LoginName. LoginName already stores its value in m_login when rdbWindows is checked. Without a matching step, a host that sets Password under Windows authentication with the option on would see it overwritten by a stale saved value on the switch. So the Password setter also keeps the value aside in that case. I keep it as a plain opt-in property instead of, say, a constructor argument, because the other options (IsShowCheckbox, IsAlwaysPromtForLogin) are properties too, and a designer can set a property.

Nothing changes when the option is off. Take "sa" and "pw" typed under SQL Server, then Windows, then SQL Server again. Today that gives LoginName "sa" and Password "", and it still does by default. With RestorePassword true, it gives "sa" and "pw". In both cases Password reads "" while Windows is selected, because that clearing is untouched. Existing callers set LoginName, switch modes, and expect "" for both boxes under Windows and the saved login afterwards, so they keep getting the same results. Focus also behaves sensibly: once the login is non-empty, setFocus already sends focus to the password box, which now holds the restored value.

The header comment and the handler comment both say the password is never restored, so both need to mention the option. The constructor comment stays true: the direct handler call saves an empty password because the option is off during construction. A test should switch modes with the option on and off and check Password after returning to SQL Server. It should also set Password under Windows with the option on, switch, and read the value back.

@@ -2,7 +2,8 @@
  * User control that chooses between Windows and SQL Server authentication. The login and password
  * fields are enabled only under SQL Server authentication. When Windows authentication is chosen,
  * the typed login moves into m_login and both boxes are cleared; switching back restores the login
- * but not the password. Editing the login raises LoginChanged, and pressing Enter in either box
+ * but not the password, unless RestorePassword is set. Editing the login raises LoginChanged, and
+ * pressing Enter in either box
  * raises EndOfSpecifyCredentials. Focus goes to the Windows radio button, the empty login box, or
  * the password box, in that order of preference.
  */
@@ -95,7 +96,33 @@
 			{
 				if (value == null)
 					return;
+				// Mirrors LoginName: with RestorePassword set, a password given under Windows
+				// authentication is kept aside and shown when SQL Server authentication is chosen.
+				if (rdbWindows.Checked && m_restorePassword)
+					m_password = value;
 				txtPassword.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Saved password; used only while RestorePassword is set.
+		/// </summary>
+		private string m_password = string.Empty;
+		private bool m_restorePassword;
+
+		/// <summary>
+		/// When true, switching back to SQL Server authentication restores the password typed
+		/// before Windows authentication was chosen, not only the login. Off by default; turning
+		/// it off forgets any saved password.
+		/// </summary>
+		public bool RestorePassword
+		{
+			get{return m_restorePassword;}
+			set
+			{
+				m_restorePassword = value;
+				if (!value)
+					m_password = string.Empty;
 			}
 		}
 		public bool IsShowCheckbox
@@ -252,16 +279,19 @@
 			// The radio buttons share a container, so this handler runs on both checking and
 			// unchecking. For example, typing "sa" under SQL Server and then choosing Windows
 			// stores "sa" and clears the boxes; choosing SQL Server again shows "sa" with an empty
-			// password.
+			// password, or with the typed password when RestorePassword is set.
 			if (rdbWindows.Checked)
 			{
 				m_login = txtLoginName.Text;
+				m_password = m_restorePassword ? txtPassword.Text : string.Empty;
 				txtLoginName.Text = string.Empty;
 				txtPassword.Text = string.Empty;
 			}
 			else
 			{
 				txtLoginName.Text = m_login;
+				if (m_restorePassword)
+					txtPassword.Text = m_password;
 			}
 			lblLoginName.Enabled = !rdbWindows.Checked;
 			lblPassword.Enabled = !rdbWindows.Checked;
